A message run decides whether to redraw from a snapshot of what it shows, and that snapshot is wrong in both directions. Whenever the search mark or the open menu moves anywhere in the conversation, every run redraws, even runs that hold neither letter. Other changes are missed entirely: switching the bare view, a quoted author's name or ownership, whether a leaving file can still be stopped, or which reactions count as the person's own. The run should redraw exactly when something it draws has changed, and skip the render otherwise.

Today `Remember` builds three things on every parameter pass and compares each with the previous pass. The first is a tuple per message holding id, delivery, played flag, reached count, hidden flag, edit time and leaving progress. The second is the raw `Marked` and `Opened` ids. The third is an "around" triple of author, seed and one string made of reply bodies and reactions. `ShouldRender` returns the result, so a run only redraws when one of these moved.

The first problem is the mark and the menu. `BubbleClasses` only uses `Marked` and `Opened` to compare them with the id of a message in this run. `Remember`, however, compares the raw values. Take a search that steps from a letter X in one run to a letter Y in another. Every other run in the conversation sees `Marked` go from X to Y, finds `X != Y`, and redraws, even though no bubble of its own gains or loses the outline. The same happens with `Opened` each time a menu opens or closes anywhere. A long conversation therefore redraws every run on every search step, which defeats the point of `ShouldRender`.

The cure is to scope both ids to the run before comparing them. An id counts only when one of `Run.Messages` carries it, and otherwise it is recorded as null. In the example, the unrelated run records null before and null after, so it skips. The run that held X records X and then null, so it redraws to drop the outline. The run that holds Y records null and then Y, so it redraws to add it.

The second problem is what the snapshot misses. `IsBare` hides author, menu, reactions and receipts, but flipping it changes nothing the snapshot holds, so a run can keep showing chrome it was told to drop. `CanStop` decides whether a leaving file offers a stop control. It is not recorded, and it can probably turn false while `Gone` stays where it was. The reply string keeps only `Body` from `Quote`. The `To` half and `IsQuoteMine` are both drawn above a reply and both ignored, so a quoted name that resolves late does not show until something unrelated forces a redraw.

Reactions have their own gap. `LabelOf` reads `reacted.IsMine`, and the `Self` doc says reactions are measured against it, so which reactions are "yours" probably depends on `Self`. The reaction string is only `reaction.From.Symbols + reaction.Emoji`, joined with no separator between reactions, and it carries nothing about ownership. With one thumbs-up from sender "abc", the string is "abc👍" whether or not that sender is the person. If `Self` arrives after the first render, the label keeps lacking the yours suffix until something unrelated forces a redraw.

I considered simply adding fields next to the existing `_drawn`, `_drawnMark`, `_drawnOpened` and `_drawnAround`. The code itself points that way, but it would grow four parallel fields into eight, each with its own assignment, and that is how the gaps crept in. Instead I gather everything the markup draws from into one private record, `Frame`, built in one place and compared in one `Matches` method. Adding an input then means adding it to the record, and the comparison cannot be forgotten as a separate line.

`Frame` is a record for its positional properties, but I do not lean on its generated equality. The letter tuples sit in an array, and record equality would compare that array by reference, so every pass would look different. `Matches` compares the array with `SequenceEqual`, exactly as the old code did, and compares every other property with `==`. `_drawn` becomes a nullable `Frame`. On the first call from `OnInitialized` it is null, so `Remember` takes the frame and returns true, just as the old code did when `_drawn` started empty.

The per-letter tuple gains one element, `CanStop?.Invoke(message) ?? false`, and moves into `LetterOf` so that `Remember` reads as a list of inputs.

Replies move into `ReplyOf`. For a message that is not a reply it still yields null. For a reply it yields the quote's `To`, its `Body`, and a plus or minus from `IsQuoteMine`, joined by a separator that does not realistically occur in those fields. When `Quote` gives nothing it still yields the ownership sign, so a reply whose quote goes missing still differs from a plain letter.

Reactions move into `ReactionsOf`, placed beside `LabelOf` since both concern reactions. Each reaction becomes its sender's symbols, a separator, the emoji and a plus or minus. The sign comes from `Equals(reaction.From, Self)`, which uses static object equality. It compiles whatever `From`'s exact type is and follows `Address` value equality if, as seems likely, it has one. Reactions are joined with their own separator, so "ab" reacting "c👍" can no longer collide with "abc" reacting "👍". In the earlier example the string becomes "abc", separator, "👍", then "-" before `Self` arrives and "+" after, and the run redraws.

Some inputs stay out on purpose. `IsNew` only adds the arrival class. A new letter already changes the letter array through its id, so recording `IsNew` would only add a second render when the flag drops. That render would strip a class whose animation has already played. The message callbacks are event callbacks that do not change what is drawn. The separators are control characters in the same range the old code used, so no text in a name or emoji realistically contains them.

Callers see no new parameter and no changed name. `_buttons`, the tails, `LabelOf` and `BubbleClasses` stay as they are, and the markup keeps reading the same members. The visible difference is that runs holding neither the old nor the new mark or menu no longer redraw, while the listed inputs now cause a redraw when they change. I also touch the doc comments on `Self`, `Marked`, `IsBare` and `Opened` so they say which changes redraw the run.

A test should render two runs, move `Marked` from a letter in the first to a letter in the second, and check that a third run's `ShouldRender` returns false while both others return true. Further tests should flip `IsBare`, change `Self` so that an existing reaction becomes the person's own, and change only the `To` that `Quote` returns for a reply. Each of these should now yield true where it yields false today. A final test should confirm that a pass with identical inputs still returns false.

@@ -21,10 +21,7 @@
 
     internal const string TailLeft = "M6.56 0C6.56 5.74 4.1 9.02 0 11.48C4.92 11.48 9.02 9.02 11.48 4.92L6.56 0Z";
 
-    private (Guid, Delivery, bool, int, bool, DateTimeOffset?, double?)[] _drawn = [];
-    private Guid? _drawnMark;
-    private Guid? _drawnOpened;
-    private (string? Name, string? Seed, string Around) _drawnAround;
+    private Frame? _drawn;
     private readonly Dictionary<Guid, ElementReference> _buttons = [];
 
     [Parameter, EditorRequired] public required Block.Run Run { get; set; }
@@ -41,18 +38,25 @@
     /// <summary>What a reply shows above it.</summary>
     [Parameter] public Func<Guid, (string To, string Body)?>? Quote { get; set; }
 
-    /// <summary>The letter the search turned up, marked for as long as it shows.</summary>
+    /// <summary>
+    /// The letter the search turned up, marked for as long as it shows. Only the runs that hold
+    /// it before or after a move redraw.
+    /// </summary>
     [Parameter] public Guid? Marked { get; set; }
 
     /// <summary>Whether a letter has just arrived, so it slides in.</summary>
     [Parameter] public Func<Message, bool>? IsNew { get; set; }
 
     /// <summary>
-    /// Whether the run shows its bubbles only - no author, menu, reactions or receipts.
+    /// Whether the run shows its bubbles only - no author, menu, reactions or receipts. The run
+    /// redraws when it flips.
     /// </summary>
     [Parameter] public bool IsBare { get; set; }
 
-    /// <summary>The person's own address - what the reactions are measured against.</summary>
+    /// <summary>
+    /// The person's own address - what the reactions are measured against, so the run redraws
+    /// when a reaction turns out to be theirs.
+    /// </summary>
     [Parameter] public Address? Self { get; set; }
 
     [Parameter] public EventCallback<(Message Message, string Emoji)> OnReact { get; set; }
@@ -79,6 +83,10 @@
 
     [Parameter] public EventCallback<(Message Message, MenuOpening)> OnMenu { get; set; }
 
+    /// <summary>
+    /// The letter whose menu is open, lifted above its neighbours. Only the runs that hold it
+    /// before or after a move redraw.
+    /// </summary>
     [Parameter] public Guid? Opened { get; set; }
 
     /// <summary>Whether the message a letter here replies to is this person's own.</summary>
@@ -94,25 +102,51 @@
 
     protected override bool ShouldRender() => Remember();
 
+    /// <summary>
+    /// Takes down everything the run is drawn from and tells whether any of it moved since the
+    /// last time.
+    /// </summary>
     private bool Remember()
     {
-        var drawn = Run.Messages
-            .Select(message => (message.Id, message.Delivery, message.IsPlayed, message.Reached, Hidden: IsHidden?.Invoke(message) ?? false, (message.Letter as Note)?.EditedAt, Gone?.Invoke(message)))
-            .ToArray();
-        var replies = string.Join('\u001f', Run.Messages.Select(message => (message.Letter as Note)?.ReplyTo is { } replyTo ? Quote?.Invoke(replyTo)?.Body : null));
-        var reactions = string.Join('\u001f', Run.Messages.Select(message => string.Concat(message.Reactions.Select(reaction => reaction.From.Symbols + reaction.Emoji))));
-        var around = (Author, AuthorSeed, replies + '\u001e' + reactions);
-        if (drawn.SequenceEqual(_drawn) && Marked == _drawnMark && Opened == _drawnOpened && around == _drawnAround)
+        var frame = new Frame(
+            Run.Messages.Select(LetterOf).ToArray(),
+            InRun(Marked),
+            InRun(Opened),
+            Author,
+            AuthorSeed,
+            string.Join('\u001f', Run.Messages.Select(ReplyOf)),
+            string.Join('\u001f', Run.Messages.Select(ReactionsOf)),
+            IsBare);
+        if (_drawn is { } drawn && drawn.Matches(frame))
         {
             return false;
         }
 
-        _drawn = drawn;
-        _drawnMark = Marked;
-        _drawnOpened = Opened;
-        _drawnAround = around;
+        _drawn = frame;
         return true;
     }
+
+    /// <summary>One letter's share of the drawing.</summary>
+    private (Guid, Delivery, bool, int, bool, DateTimeOffset?, double?, bool) LetterOf(Message message) =>
+        (message.Id, message.Delivery, message.IsPlayed, message.Reached, IsHidden?.Invoke(message) ?? false, (message.Letter as Note)?.EditedAt, Gone?.Invoke(message), CanStop?.Invoke(message) ?? false);
+
+    /// <summary>What the quote above a reply shows - who it is to, what it says and whose it is.</summary>
+    private string? ReplyOf(Message message)
+    {
+        if ((message.Letter as Note)?.ReplyTo is not { } replyTo)
+        {
+            return null;
+        }
+
+        var mine = IsQuoteMine?.Invoke(replyTo) == true ? "+" : "-";
+        return Quote?.Invoke(replyTo) is { } quote ? quote.To + '\u001d' + quote.Body + '\u001d' + mine : mine;
+    }
+
+    /// <summary>
+    /// The letter, when it is one of this run's - otherwise nothing, so a mark or menu elsewhere
+    /// leaves the run be.
+    /// </summary>
+    private Guid? InRun(Guid? id) => id is { } letter && Run.Messages.Any(message => message.Id == letter) ? id : null;
 
     private static bool IsPhoto(Message message) => Photos.IsPhoto(message.Letter);
 
@@ -121,6 +155,10 @@
     private static string LabelOf(Reacted reacted) => reacted.IsMine
         ? $"{reacted.Emoji} {reacted.Count}, {Messages.Dialogue.ReactionYours}"
         : $"{reacted.Emoji} {reacted.Count}";
+
+    /// <summary>The reactions under a letter, each with whether it is the person's own.</summary>
+    private string ReactionsOf(Message message) => string.Join('\u001d', message.Reactions.Select(reaction =>
+        reaction.From.Symbols + '\u001c' + reaction.Emoji + (Equals(reaction.From, Self) ? "+" : "-")));
 
     private string BubbleClasses(Message message, bool isTail)
     {
@@ -141,4 +179,26 @@
         var opened = message.Id == Opened ? " phone:z-50 phone:shadow-[0_8px_24px_rgb(0_0_0/0.12)]" : string.Empty;
         return $"relative w-fit min-w-0 max-w-[min(280px,78%)] rounded-[18px] text-message beside:rounded-[15px] [overflow-wrap:anywhere] [-webkit-touch-callout:none] {color} {padding}{tail}{marked}{arrived}{opened}";
     }
+
+    /// <summary>Everything the markup draws from, held so an unmoved run can skip its render.</summary>
+    private sealed record Frame(
+        (Guid, Delivery, bool, int, bool, DateTimeOffset?, double?, bool)[] Letters,
+        Guid? Marked,
+        Guid? Opened,
+        string? Author,
+        string? Seed,
+        string Replies,
+        string Reactions,
+        bool IsBare)
+    {
+        /// <summary>Whether the other frame draws the same run - the letters compared one by one.</summary>
+        public bool Matches(Frame other) => Letters.SequenceEqual(other.Letters)
+            && Marked == other.Marked
+            && Opened == other.Opened
+            && Author == other.Author
+            && Seed == other.Seed
+            && Replies == other.Replies
+            && Reactions == other.Reactions
+            && IsBare == other.IsBare;
+    }
 }
